Saving the server configuration with automatic backup turned on keeps only one previous copy, next to the file with a ".bak" suffix. Every save overwrites that copy. So after two saves in a row, for example a quick correction right after a mistaken change, the last good configuration is gone. Administrators who edit server.xml through the config tool or the PowerShell cmdlets need to be able to keep several earlier generations. The default must stay exactly as it is today: one ".bak" file, and nothing new stored in server.xml.

Today `Save` creates the target directory. Then, when `AutoBackup` is set and the file already exists, it calls `File.Copy(FileName, FileName + ".bak", true)` before serializing over the original. The copy overwrites, so only the state before the most recent save survives. If someone saves twice, the state before the first save is lost. The configuration tool turns `AutoBackup` on for every session, and the cmdlets set it from `MakeBackupOnSave`. That makes this single-slot behaviour the only safety net for a file that drives the whole server.

I want a count of backup generations on the configuration object, next to `AutoBackup`. It defaults to 1 so that nothing changes for existing callers. When it is larger, each save shifts the older copies one step down before writing the newest one. The newest backup keeps its present name, `FileName + ".bak"`. Anything relying on that name, such as a manual restore, still finds the most recent backup where it always was. Older generations get a numeric suffix: ".bak.1", ".bak.2" and so on.

There are other ways to do this. I could switch to timestamped backup names, but then the newest backup would no longer sit at ".bak", and the number of files would grow without bound. I could also turn `AutoBackup` from a bool into an int, but that would break the existing assignments of `true` in the config tool and the cmdlets. A separate `BackupCount` property leaves `AutoBackup` alone as the switch. The property needs `[XmlIgnore]` like `FileName` and `AutoBackup`, because otherwise XmlSerializer would write it into server.xml and change the stored format. It is backed by a private field initialised to 1. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because zero or negative generations make no sense while `AutoBackup` is the on/off switch.

The rotation belongs in a small private method called from `Save` in place of the single copy. It sits behind the same `AutoBackup && File.Exists(FileName)` condition. It walks from the highest index, `m_backupCount - 1`, down to 1. At each step it moves generation i-1 to generation i, deleting the target first because `File.Move` does not overwrite. Finally it copies the current file to generation 0 with overwrite, exactly as today. A second private helper maps a generation number to its file name. Generation 0 maps to ".bak" and anything else to ".bak." plus the number, so the naming rule is written once.

Here are two examples. With `AutoBackup` true and the default count of 1, the loop does not run at all, because it starts at 0 and needs i > 0. Saving server.xml then copies it to server.xml.bak, the same result as the current line. With a count of 3, where server.xml.bak and server.xml.bak.1 already exist, the loop runs for i = 2 and i = 1. First server.xml.bak.1 becomes server.xml.bak.2, replacing any old one. Then server.xml.bak becomes server.xml.bak.1. Then server.xml is copied to server.xml.bak. Under the current code the same save would only overwrite server.xml.bak, and the earlier state would be lost.

There are some edge cases. Gaps are tolerated: if ".bak" is missing but ".bak.1" exists, that step is skipped and the older file still moves on. If the count is lowered, generations above the new limit are left on disk untouched. I would rather not delete files the user may want. The oldest kept generation is simply overwritten when its predecessor moves onto it. Failures in `File.Move` or `File.Delete` surface as IO exceptions from `Save` before the configuration file itself is rewritten. That matches how a failing `File.Copy` behaves now.

Nothing else in the class has to change. `FromFile` and the constructors do not touch backups. `IsDirty` handling still happens after serialization, as before. Callers that never set the new property get identical behaviour. The doc comment on `AutoBackup` currently says only that the previous file is kept as ".bak". I will extend it to describe the shifted older generations so it stays accurate.

A test should pin down three things. With the default count, one save produces exactly FileName + ".bak" and no numbered files. With a count of 3, four successive saves leave ".bak", ".bak.1" and ".bak.2" holding the states before the fourth, third and second saves, with no ".bak.3". Setting the count to 0 throws. It is also worth checking that the serialized XML contains no element for the new property.

@@ -13,6 +13,7 @@
         private static readonly XmlSerializer m_serializer = new XmlSerializer(typeof(ServerConfig));
         private static ServerConfig m_instance = null;
         private bool m_isDirty = false;
+        private int m_backupCount = 1;
 
         public ServerConfig()
         {
@@ -64,10 +65,26 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Keep the previous file as FileName + ".bak" on Save.
+        /// Keep the previous file as FileName + ".bak" on Save; with BackupCount above 1,
+        /// older generations are shifted to FileName + ".bak.1", ".bak.2" and so on.
         /// </summary>
         [XmlIgnore]
         public bool AutoBackup { get; set; }
+
+        /// <summary>
+        /// How many backup generations AutoBackup keeps (at least 1, the default).
+        /// </summary>
+        [XmlIgnore]
+        public int BackupCount
+        {
+            get { return m_backupCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "BackupCount must be at least 1.");
+                m_backupCount = value;
+            }
+        }
 
         /// <summary>
         /// The name of the server's functional role.
@@ -96,13 +113,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
 
             if (AutoBackup && File.Exists(FileName))
-                File.Copy(FileName, FileName + ".bak", true);
+                backupPrevious();
 
             using (Stream s = File.Create(FileName))
             {
                 m_serializer.Serialize(s, this);
             }
             setDirty(false);
+        }
+
+        private void backupPrevious()
+        {
+            for (int i = m_backupCount - 1; i > 0; i--)
+            {
+                string source = getBackupFileName(i - 1);
+                string target = getBackupFileName(i);
+                if (File.Exists(source))
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(source, target);
+                }
+            }
+            File.Copy(FileName, getBackupFileName(0), true);
+        }
+
+        private string getBackupFileName(int generation)
+        {
+            return generation == 0 ? FileName + ".bak" : FileName + ".bak." + generation;
         }
 
         /// <summary>
